The ticket popup's column setup is hard to maintain. Each grid column is written out as a full block that repeats the same grid lookup and layout values. The footer totals are set in a separate section further down and tied back to their columns only by name. The ticket query is also typed twice, once per connection. Each column should be described in one short place together with its footer, and the query written once. Users must see the same columns, order, captions, widths, footers and tickets as today, for normal and training users alike.

CreateFields builds the ticket grid by spelling everything out. There are seven unconditional text columns, plus one last column chosen by ZonasSino, and each is a four-line EditorAdd call. Every one of those calls looks up the grid again by the literal "Gr_Documentos", passes 50 as the first position value, wraps its caption in GetLanguajeString and finds its field in the "main" source. What really differs between columns is an editor name, a field, a caption, a vertical position, a width and a domain, and those few values are buried in the repetition.

The footers make this worse. Ed_Codigo, Ed_Base, Ed_Impuestos and Ed_Importe get their ColumnOperationKind and ColumnOperationLiteral in a later section, after the ZonasSino branch, through another lookup by name. Someone who renames an editor or adds a summed column has to remember that second section. A forgotten entry there is not something the compiler can catch, because the link between the two is only a string.

CreateDataConnection has the same problem on a smaller scale. The two branches on cCore._TrainingUsuario hold the same SELECT text and differ only in the last argument, "main" or "training". If someone changes the filter or the ordering in one branch and misses the other, training users quietly see a different list. That is a poor property for a training mode, which is probably meant to behave like the real one.

My approach is to keep the calls into the base class as they are and put the repetition behind three small private helpers. AddTicketColumn takes the six values that vary and makes the EditorAdd call. SetColumnFooter sets the operation and its label on an editor found by name. AddMoneyColumn combines the two for the amounts, since all three of them share position 210, width 100, the DM_MONEY domain and a Sum footer.

I consider a table of column descriptions walked by a loop, and I decide against it. It would need a small descriptor type, with optional members for the footer and a special entry for the column that depends on ZonasSino. Plain calls in sequence read like a table already, keep the branch as an ordinary branch, and make the column order obvious from the order of the lines.

I also avoid relying on EditorAdd to hand back the editor it creates. The present code ignores any result and always finds the editor by name afterwards, so I do not know that a usable return value exists. SetColumnFooter therefore uses the same EditorCollectionFindByName lookup that the footers use now. It costs a lookup per property, exactly as today, and it depends on nothing new.

Two values become constants. GridName holds "Gr_Documentos" and is used both where the grid is added and where a column looks for its parent, so the two cannot drift apart. ColumnLeft holds the 50 that every column passes. The vertical value is not uniform: Ed_Caja and Ed_Codigo pass 170 while the others pass 210. I keep it as a parameter rather than flattening it, because I cannot tell from this code whether the grid pays attention to it.

Take the base amount column. Today EditorAdd receives "Ed_Base", the positions 50, 210 and 100, the translated "Base Imp.", the BaseImponible field and "DM_MONEY", and a later pair of statements gives it Sum and "B.Imp: ". With the new lines, AddMoneyColumn("Ed_Base", "BaseImponible", "Base Imp.", "B.Imp: ") leads to that same EditorAdd call and then the same two assignments. For tickets with bases of 10.00 and 5.50 the footer is still asked for the same sum, 15.50, after the same label.

For the query, a true _TrainingUsuario today goes to the else branch and passes "training", and a false one passes "main". The new lines compute connectionId as "training" when the flag is true and "main" otherwise, then make a single QueryAdd call. The SQL string is carried over character for character, including the 'P' filter and the order by Codigo, so both kinds of user get the rows they get now.

One ordering detail does change internally. Today all footers are set after every column exists; now each footer is set right after its own column, before the next one is added. These are property assignments on an editor that already exists at that point, so I expect no effect, but it rests on the base class not resetting them when further columns arrive. It is worth confirming by opening the popup. The columns themselves are still added in the same sequence.

The name Ed_Nombre is used twice, for the Cliente column and for the last column in either branch of ZonasSino. It is tempting to give the last one its own name, but other code or saved grid settings may depend on it, and the aim here is a restructuring that nobody notices. I keep both names. None of the footers targets Ed_Nombre, so setting footers by name stays unambiguous for the four columns that have one.

The helpers take untranslated captions and labels and call GetLanguajeString themselves. That keeps a new column from skipping translation by accident, and the literals such as "Código" and "Líneas: " go in unchanged, so existing translations still match. The comment at the top of the class file says footers come at the end, which stops being true, so its wording has to follow. The statement that each step finds earlier ones by name remains right.

Callers are not touched. The sale screen constructs the popup with its parent window and later reads the chosen row through GetCurrent, and both signatures and the body of GetCurrent stay as they are. The helpers and constants are private, so nothing outside gains or loses a member to depend on.

A test, or a careful manual check if the base class is hard to drive without a window, should pin down the editors in the "main" view: their order, captions, widths and bound fields, once with ZonasSino equal to "S" and once with another value, where the last column shows Puesto or NombreParking respectively. It should check that Ed_Codigo counts and the three amount columns sum, each with its label. It should also check that the training flag changes only the connection id and not the query text.

@@ -2,7 +2,7 @@
  * Shows a grid popup of ticket headers whose Estado is 'P', ordered by Codigo, read through either
  * the "main" or the "training" connection depending on cCore._TrainingUsuario. CreateFields
  * declares the fields of the "main" data source, then a grid editor, then text columns placed
- * inside that grid, and finally footer totals on some of those columns. Each step looks up what
+ * inside that grid, some of them followed at once by their footer total. Each step looks up what
  * the previous step created by name, so that order must be kept. The Insert toolbar action is
  * ignored and every other action goes to the base class. GetCurrent lets callers read the row the
  * grid is positioned on.
@@ -26,6 +26,11 @@
     /// </summary>
     public class cPopup_Tickets : gsGenericData
     {
+        // Name of the grid editor; every ticket column finds its parent by this name.
+        private const string GridName = "Gr_Documentos";
+        // Left position shared by every ticket column.
+        private const int ColumnLeft = 50;
+
         /// <summary>
         /// Constructor de la clase, inicializa variables de la clase
         /// </summary>
@@ -67,47 +72,28 @@
 
             // The grid must be added before the column editors below, because each of them finds
             // it by the name "Gr_Documentos" and uses it as its parent.
-            EditorAdd("main", EditorKindEnum.Grid, "Gr_Documentos", null,
+            EditorAdd("main", EditorKindEnum.Grid, GridName, null,
                         10, 85, 890, 505,
                         gsLanguaje.GetLanguajeString("Lista de Tickets"),
                         GetDataSourceFindById("main"), true, "");
 
             // Each column is bound to a field declared above through FieldCollectionFindByName, so
             // a field renamed there must also be renamed here.
-            EditorAdd("main", EditorKindEnum.Text, "Ed_Caja", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"),
-                                   50, 170, 50,
-                                   gsLanguaje.GetLanguajeString("Caja"),
-                                   GetDataSourceFindById("main").FieldCollectionFindByName("Caja"), "DM_CODIGO_20");
-
-            EditorAdd("main", EditorKindEnum.Text, "Ed_Codigo", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"),
-                                   50, 170, 70,
-                                   gsLanguaje.GetLanguajeString("Código"),
-                                   GetDataSourceFindById("main").FieldCollectionFindByName("Codigo"), "DM_NUMERIC_0DEC");
-
-            EditorAdd("main", EditorKindEnum.Text, "Ed_Fecha", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"),
-                                    50, 210, 120,
-                                    gsLanguaje.GetLanguajeString("Fecha"),
-                                    GetDataSourceFindById("main").FieldCollectionFindByName("FechaCreacion"), "DM_DATETIME");
-
-            EditorAdd("main", EditorKindEnum.Text, "Ed_Nombre", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"),
-                                    50, 210, 145,
-                                    gsLanguaje.GetLanguajeString("Cliente"),
-                                    GetDataSourceFindById("main").FieldCollectionFindByName("Unbound_NombreAnalitica"), "DM_NOMBRE_60");
-
-            EditorAdd("main", EditorKindEnum.Text, "Ed_Base", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"),
-                                   50, 210, 100,
-                                   gsLanguaje.GetLanguajeString("Base Imp."),
-                                   GetDataSourceFindById("main").FieldCollectionFindByName("BaseImponible"), "DM_MONEY");
-
-            EditorAdd("main", EditorKindEnum.Text, "Ed_Impuestos", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"),
-                                   50, 210, 100,
-                                   gsLanguaje.GetLanguajeString("Impuestos"),
-                                   GetDataSourceFindById("main").FieldCollectionFindByName("Impuestos"), "DM_MONEY");
-
-            EditorAdd("main", EditorKindEnum.Text, "Ed_Importe", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"),
-                                   50, 210, 100,
-                                   gsLanguaje.GetLanguajeString("Total"),
-                                   GetDataSourceFindById("main").FieldCollectionFindByName("Importe"), "DM_MONEY");
+            AddTicketColumn("Ed_Caja", "Caja", "Caja", 170, 50, "DM_CODIGO_20");
+
+            // Ed_Codigo gets a Count operation, so its footer counts the listed tickets after the
+            // "Líneas: " label.
+            AddTicketColumn("Ed_Codigo", "Codigo", "Código", 170, 70, "DM_NUMERIC_0DEC");
+            SetColumnFooter("Ed_Codigo", gsEditor.ColumnOperationKindEnum.Count, "Líneas: ");
+
+            AddTicketColumn("Ed_Fecha", "FechaCreacion", "Fecha", 210, 120, "DM_DATETIME");
+            AddTicketColumn("Ed_Nombre", "Unbound_NombreAnalitica", "Cliente", 210, 145, "DM_NOMBRE_60");
+
+            // The money columns also get a footer that adds up the visible rows. For example,
+            // tickets with a base of 10.00 and 5.50 give 15.50 after "B.Imp: ".
+            AddMoneyColumn("Ed_Base", "BaseImponible", "Base Imp.", "B.Imp: ");
+            AddMoneyColumn("Ed_Impuestos", "Impuestos", "Impuestos", "Imp: ");
+            AddMoneyColumn("Ed_Importe", "Importe", "Total", "Total: ");
 
             // This configuration value decides which text fills the last grid column.
             string ZonasSino = gsConfigData.GetConfig("CLNT", "ZONASSINO");
@@ -116,39 +102,13 @@
             // binds the column to NombreParking under the caption "Nombre".
             if (ZonasSino != "S")
             {
-                EditorAdd("main", EditorKindEnum.Text, "Ed_Nombre", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"),
-                                    50, 210, 100,
-                                    gsLanguaje.GetLanguajeString("Nombre"),
-                                    GetDataSourceFindById("main").FieldCollectionFindByName("NombreParking"), "DM_CODIGO_20");
+                AddTicketColumn("Ed_Nombre", "NombreParking", "Nombre", 210, 100, "DM_CODIGO_20");
             }
             else
             {
                 // When ZonasSino is "S", the same column shows Puesto instead.
-                EditorAdd("main", EditorKindEnum.Text, "Ed_Nombre", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"),
-                                    50, 210, 100,
-                                    gsLanguaje.GetLanguajeString("Puesto"),
-                                    GetDataSourceFindById("main").FieldCollectionFindByName("Puesto"), "DM_CODIGO_20");
+                AddTicketColumn("Ed_Nombre", "Puesto", "Puesto", 210, 100, "DM_CODIGO_20");
             }
-
-            //Aplitacion de columnas operaciones
-
-            GetDataViewFindById("main").EditorCollectionFindByName("Ed_Codigo").ColumnOperationKind = gsEditor.ColumnOperationKindEnum.Count;
-            // Ed_Codigo gets a Count operation, so its footer counts the listed tickets after the
-            // "Líneas: " label.
-            GetDataViewFindById("main").EditorCollectionFindByName("Ed_Codigo").ColumnOperationLiteral = gsLanguaje.GetLanguajeString("Líneas: ");
-
-            // The money columns get Sum operations, so their footers add up the visible rows. For
-            // example, tickets with a base of 10.00 and 5.50 give 15.50 after "B.Imp: ".
-            GetDataViewFindById("main").EditorCollectionFindByName("Ed_Base").ColumnOperationKind = gsEditor.ColumnOperationKindEnum.Sum;
-            GetDataViewFindById("main").EditorCollectionFindByName("Ed_Base").ColumnOperationLiteral = gsLanguaje.GetLanguajeString("B.Imp: ");
-
-            GetDataViewFindById("main").EditorCollectionFindByName("Ed_Impuestos").ColumnOperationKind = gsEditor.ColumnOperationKindEnum.Sum;
-            GetDataViewFindById("main").EditorCollectionFindByName("Ed_Impuestos").ColumnOperationLiteral = gsLanguaje.GetLanguajeString("Imp: ");
-
-            GetDataViewFindById("main").EditorCollectionFindByName("Ed_Importe").ColumnOperationKind = gsEditor.ColumnOperationKindEnum.Sum;
-            // These footer settings look editors up by name, so they only work once the editors
-            // above have been added.
-            GetDataViewFindById("main").EditorCollectionFindByName("Ed_Importe").ColumnOperationLiteral = gsLanguaje.GetLanguajeString("Total: ");
         }
 
         /// <summary>
@@ -159,12 +119,10 @@
         {
             // The base connection setup runs before the ticket query is added.
             base.CreateDataConnection();
-            // Both branches run the same SQL and differ only in the connection id passed as the
-            // last argument, so training users read from "training".
-            if (!cCore._TrainingUsuario)
-                QueryAdd("main", "SELECT * FROM td_CabecerasTicket where Estado = 'P' order by Codigo asc", "main");
-            else
-                QueryAdd("main", "SELECT * FROM td_CabecerasTicket where Estado = 'P' order by Codigo asc", "training");
+            // Every user runs the same SQL; only the connection id passed as the last argument
+            // changes, so training users read from "training".
+            string connectionId = cCore._TrainingUsuario ? "training" : "main";
+            QueryAdd("main", "SELECT * FROM td_CabecerasTicket where Estado = 'P' order by Codigo asc", connectionId);
         }
 
         /// <summary>
@@ -202,6 +160,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds one text column to the ticket grid. The grid and the field are found by name, so
+        /// both must exist already. The caption is translated here.
+        /// </summary>
+        private void AddTicketColumn(string editorName, string fieldName, string caption,
+                                     int top, int width, string domain)
+        {
+            EditorAdd("main", EditorKindEnum.Text, editorName, GetDataViewFindById("main").EditorCollectionFindByName(GridName),
+                                   ColumnLeft, top, width,
+                                   gsLanguaje.GetLanguajeString(caption),
+                                   GetDataSourceFindById("main").FieldCollectionFindByName(fieldName), domain);
+        }
+
+        /// <summary>
+        /// Adds an amount column, whose footer shows the sum of the column after the given label.
+        /// </summary>
+        private void AddMoneyColumn(string editorName, string fieldName, string caption, string footerLabel)
+        {
+            AddTicketColumn(editorName, fieldName, caption, 210, 100, "DM_MONEY");
+            SetColumnFooter(editorName, gsEditor.ColumnOperationKindEnum.Sum, footerLabel);
+        }
+
+        /// <summary>
+        /// Sets the footer operation and its translated label on a column. The column is found by
+        /// name, so it must have been added before.
+        /// </summary>
+        private void SetColumnFooter(string editorName, gsEditor.ColumnOperationKindEnum operation, string footerLabel)
+        {
+            GetDataViewFindById("main").EditorCollectionFindByName(editorName).ColumnOperationKind = operation;
+            GetDataViewFindById("main").EditorCollectionFindByName(editorName).ColumnOperationLiteral = gsLanguaje.GetLanguajeString(footerLabel);
+        }
+
         public DataRow GetCurrent()
         {
             // The current item of the "main" binding source is cast with "as", so the caller gets
